The online-order payment POST can leave a payment and its order disagreeing. A negative tip is subtracted from Paid, which raises it, while the order's tip total is left alone. A tip larger than the amount received stores a negative Paid. A payment sent for an order id that does not exist is still inserted and reported as a success, even though no order receives the tip or the new Payid.

Such requests should be refused with the usual 400 response and nothing stored. Otherwise payment records no longer match the orders they belong to.

The POST handler builds a new payment from the JSON body. It stores Paid as the received amount minus the tip and keeps the full amount in ApprovedAmount. Then, inside one transaction, it adds the tip to the order's tip total when the tip is positive, inserts the payment, and writes the new payment id into the order's Payid. The whole point of that flow is that the payment row and the order row agree afterwards. Today they do not always agree.

The first gap is the sign of the tip. The tip update is guarded by payment.Tips > 0, but the Paid calculation is not. Take Paid 23 with Tips -3. The order's tip total stays as it was, while the stored payment gets Paid 26 and ApprovedAmount 23. So the payment claims more was paid than was approved, and the order knows nothing about any tip. The existing comment even says a negative tip leaves the order total unchanged, which shows the case was seen but only half handled.

The second gap is a tip larger than what was received. Paid 5 with Tips 8 stores Paid -3 and ApprovedAmount 5. It also adds 8 to the order's tip total, more than the customer handed over. Neither value makes sense for a payment record.

The third gap is the order itself. Both order updates run through ExecuteAffrows, and the result is discarded. If OrderId points at nothing, the tip update touches zero rows and the insert still succeeds. The Payid update touches zero rows too. The handler then answers 200 with the new entity. The result is an orphan payment that no order references, and the caller believes the payment went through.

For the tip, I reject bad values before any database work. I add two checks right after the existing station check, in the same style: throw InvalidOperationException with a short message ending in an exclamation mark, like "No Station Selected!". Throwing there sends the request to the existing catch block, which already answers 400 with the message. Nothing new is needed in error handling.

I considered clamping a negative tip to zero instead of rejecting it. That would silently change what the client sent, and ApprovedAmount and Paid would still be open to interpretation. I prefer refusing it. The same goes for a tip above Paid: there is no sensible amount to store.

For the missing order, I check that the order exists at the very start of the transaction, before the tip update and the insert. That way a missing order costs no write at all. I also check the affected row count of the Payid update, which is the write that actually ties the payment to the order. If it reports zero rows, I throw. The plain select takes no lock, so the order could disappear between the check and the update. Throwing inside the transaction delegate should roll back the tip update and the insert. The existing comment already relies on the three writes committing or failing together. The exception then probably propagates out of Transaction and reaches the catch, giving 400 with "Order not found!".

I considered relying only on the affected rows of the first tip update. That update only runs for positive tips, so it cannot detect a missing order when the tip is zero. The existence check at the top covers every case. The Payid row count covers the race.

The examples under the new lines work as follows. Paid 23 with Tips -3 now answers 400 "Tips cannot be negative!", and nothing is written. Paid 5 with Tips 8 answers 400 "Tips cannot exceed the paid amount!". Paid 23 with Tips 3 for an existing order behaves exactly as before: Paid 20 and ApprovedAmount 23 are stored, 3 is added to the order's tip total, Payid is set, and the response is 200 with the entity. The same request with an OrderId that matches no order answers 400 "Order not found!". No payment row is left behind and no order is touched.

Several comments become false and need updating. The transaction comment says a zero or negative tip leaves the order total unchanged. Negative tips can no longer reach that point, so it should speak of a zero tip only and mention the rollback when the order is missing. The comment on Paid should say that the tip has already been checked, so Paid cannot go below zero. The comment on myEntity already describes the catch answering when the transaction throws. That stays true and now covers the missing-order case too, so I mention it there.

One ordering detail changes for bad input. The tip checks run before the operator id is parsed from the token. A request with both a negative tip and an unparsable token therefore reports the tip message rather than the parse error. The same applies to an unparsable station header that passed the null check. Valid requests see no difference in output, status or stored values. The GET route is untouched.

Tests should cover four things. First, a negative tip and a tip above Paid each return 400 with the exact messages, and neither inserts a payment nor changes the order. Second, an unknown OrderId returns 400 "Order not found!" and leaves the payment table unchanged. Third, a valid payment with a positive tip still stores Paid minus tip, ApprovedAmount equal to Paid, an increased order tip total and the new Payid. Fourth, a zero tip still leaves the order's tip total as it was.

@@ -68,6 +68,17 @@
                              {
                                  throw new InvalidOperationException("No Station Selected!");
                              }
+                             // The tip is taken out of Paid and added to the order's tip total, so
+                             // it must not be negative and cannot exceed the amount received.
+                             // Otherwise the payment and the order would disagree about the tip.
+                             if (payment.Tips < 0)
+                             {
+                                 throw new InvalidOperationException("Tips cannot be negative!");
+                             }
+                             if (payment.Tips > payment.Paid)
+                             {
+                                 throw new InvalidOperationException("Tips cannot exceed the paid amount!");
+                             }
                              OnlineOrderPayments orderpayment = new OnlineOrderPayments();
                              orderpayment.OrderId = payment.OrderId;
                              orderpayment.SplitId = payment.SplitId;
@@ -90,7 +101,8 @@
                              orderpayment.OperatorId = uint.Parse(token);
                              // Paid is stored without the tip, while ApprovedAmount keeps the full
                              // amount received. Example: Paid 23 with Tips 3 stores Paid 20 and
-                             // ApprovedAmount 23.
+                             // ApprovedAmount 23. The tip was checked above, so Paid never goes
+                             // below zero here.
                              orderpayment.Paid = payment.Paid - payment.Tips;
                              orderpayment.Change = payment.Change;
                              orderpayment.Station = int.Parse(stationID);
@@ -100,17 +112,28 @@
                              orderpayment.CardNum = payment.CardNum;
                              orderpayment.ExtralType = payment.ExtralType;
                              // This object is replaced inside the transaction by the inserted
-                             // entity. If the transaction throws, the catch block answers instead
-                             // and this empty object is never sent.
+                             // entity. If the transaction throws, for example because the order
+                             // does not exist, the catch block answers instead and this empty
+                             // object is never sent.
                              OnlineOrderPayments myEntity = new OnlineOrderPayments();
 
 
                              // All three writes share one transaction, so the order's tip total,
                              // the payment row and the order's Payid change together or not at
-                             // all. The tip is added only when it is positive, so a zero or
-                             // negative tip leaves the order total unchanged.
+                             // all. The tip is added only when it is positive, so a zero tip
+                             // leaves the order total unchanged. A missing order throws inside
+                             // the transaction, which rolls back every write made so far.
                              MySqlORM.DB.Transaction(() =>
                              {
+                                 // The order must exist before anything is written; otherwise the
+                                 // payment would be stored against an order that nobody points to.
+                                 bool orderExists = MySqlORM.DB.Select<OnlineOrders>()
+                                     .Where(o => o.Id == payment.OrderId)
+                                     .Any();
+                                 if (!orderExists)
+                                 {
+                                     throw new InvalidOperationException("Order not found!");
+                                 }
                                  //app POS save adjusted tips process
                                  if (payment.Tips > 0)
                                  {
@@ -124,11 +147,17 @@
                                  myEntity = MySqlORM.DB.GetGuidRepository<OnlineOrderPayments>().Insert(orderpayment);
                                  
                                  // Payid holds the id as a string and points to the payment most
-                                 // recently inserted for the order.
-                                 MySqlORM.DB.Update<OnlineOrders>()
+                                 // recently inserted for the order. If no row was updated the
+                                 // order vanished after the check above, so the insert is rolled
+                                 // back rather than left without an order.
+                                 int payidRows = MySqlORM.DB.Update<OnlineOrders>()
                                      .Set(o => o.Payid, myEntity.Id.ToString())
                                      .Where(o => o.Id == payment.OrderId)
                                      .ExecuteAffrows();
+                                 if (payidRows == 0)
+                                 {
+                                     throw new InvalidOperationException("Order not found!");
+                                 }
                              });
 
                              string serializeObject = SerializeData(myEntity);
